When a performer triggers a sound effect that has several recorded variations, the variation is picked afresh at random each time. The same clip can therefore play twice or more in a row while another goes unheard for a long stretch, which makes the effect sound mechanical and wastes the extra recordings. Every variation of an effect should be heard once before any comes round again, and no variation should play back to back when there is a choice, including when a new round starts. The rotation is shared by all performers, and dropped requests must not advance it.

The weakness sits in the one line of HandlePlaySfx that turns a resolved effect into a key. It asks randomIndex for an index below effect.Keys.Length, clamps the answer, and takes that element. Nothing about the choice is remembered, so each accepted request is an independent draw over the whole set.

Independent draws repeat more often than people expect. For an effect with three keys, the chance that an accepted play sounds identical to the one before it is one in three, and with two keys it is one in two. The opposite failure is just as real: one recording can stay unheard for many plays. The only reason to give an effect several keys is variety, so this choice undercuts the purpose of the data it reads.

The smallest remedy would be to remember the last key and draw again when it matches. That stops immediate repeats but still allows two of three recordings to alternate indefinitely. It also needs a loop around randomIndex, and an injected function that always returns the same value would never leave that loop. I prefer a deck: each draw takes a variation out of play until all have been used, and then a new round begins. One call to randomIndex per play is enough, as now.

A plain deck has a seam. The last variation of one round can be the first of the next, which is exactly the repeat I want gone. When a round is finished I therefore leave the most recent variation out of the first draw of the new round, and it becomes eligible again straight afterwards. It still gets its turn within that round, so the promise that every variation is heard once per round holds.

The deck keeps an array of key indexes and a count of those not yet drawn. Undrawn indexes occupy the front slots. A draw picks one of them, swaps it with the last undrawn slot and shrinks the count. After a complete round the final draw was necessarily made from slot 0, so the most recent index is sitting there. Swapping it to the end and offering randomIndex one slot fewer holds it back without any extra field for the last choice.

Take an effect with keys a, b and c and a randomIndex that always returns 0. The present line gives a on every accepted play. With the deck the first play gives a, the second c and the third b. The new round holds b back and gives a, then b, then c. All three are heard in each round and no neighbours match, even with a chooser that has no randomness in it.

Now take two keys and a chooser that returns 1 every time. Today that is the second key forever. With the deck, the first draw has two candidates and gives the second key; the next has one candidate, so the 1 is clamped to 0 and the first key plays. From then on the two strictly alternate. That is the only order that avoids back to back repeats with two recordings, so losing randomness there is a consequence of the request rather than an accident.

An effect with a single key has no choice to make. The deck must not compute zero candidates when it leaves the last one out, so the number offered never drops below one. randomIndex is asked with 1, the clamp yields 0, and the same key plays each time, as it does at present.

The clamp has to survive, but its upper bound must follow the number of candidates and not the full key count. If it kept using the full length, an injected function that overshoots could land on a variation already used in this round. With three keys and two candidates left, a return of 5 becomes 1 and a return of -1 becomes 0. The comment that explains the clamp moves with it.

I considered whether the rotation should belong to the player, as the cooldown times do. The callback playSfx receives only the key, with no player id, so nothing in that call distinguishes whose effect it is, and the result is probably heard by everyone present. Two performers using the same effect in turn would then still produce repeats under separate rotations. I key the decks by sfxId alone and leave the cooldown dictionaries per player.

The order of work in HandlePlaySfx matters. The unknown id check and the cooldown check both return before a key is chosen, and the draw keeps that position after the timestamp is written. A request that is dropped therefore neither skips a variation nor finishes a round early. Because only ids that resolve reach the draw, the dictionary of decks should stay about as small as the set of effects.

A deck is sized from effect.Keys.Length when it is first needed. I also compare that size on every draw and start a fresh deck if it differs. The catalog probably does not change while the game runs, but stale indexes would mean either an exception or a recording that is never reached, and the comparison costs almost nothing. The non-empty rule for Keys, already relied on by the present comment, is still relied on.

What callers can notice is limited. GameManager constructs this controller, and I add no constructor parameter, so that construction is unaffected. An injected randomIndex is now asked with a count that shrinks through a round instead of always the full number of keys, and its answer selects among the remaining variations. The first draw for an effect still maps an index directly to the key at that position. I want the comments on the field and above the constructor to state the new contract.

Tests should fix the sequence for three keys with a constant chooser over two rounds, which covers both the round and the seam. They should also pin alternation with two keys, the single key case, a chooser that returns out of range values late in a round, and two performers drawing from one rotation. One more should send a request during the cooldown and check that the next accepted play gives the variation that was due anyway. Separate effects need a check too, since each must keep its own round.

@@ -5,7 +5,9 @@
  * resolve the song or sound-effect id through MusicCatalog. Song plays and sound-effect plays each
  * keep their own per-player last-play time. The time is stamped only once a request passes both
  * the id check and the cooldown check, so rejected requests never extend a cooldown. Queue and
- * unqueue requests have no cooldown and no presentation.
+ * unqueue requests have no cooldown and no presentation. A sound effect with several keys plays each
+ * of them once before any is repeated. That rotation belongs to the effect and is shared by all
+ * performers, and only accepted requests advance it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,27 @@
         /// </summary>
         private readonly Dictionary<string, float> lastSongPlayAt = new Dictionary<string, float>(StringComparer.Ordinal);
         private readonly Dictionary<string, float> lastSfxPlayAt = new Dictionary<string, float>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keyed by sound-effect id, compared ordinally, and shared by all players. A deck is
+        /// created on the effect's first accepted play and tracks which of its keys are still due.
+        /// </summary>
+        private readonly Dictionary<string, VariationDeck> sfxDecks = new Dictionary<string, VariationDeck>(StringComparer.Ordinal);
         private readonly Func<string, CharacterId> characterOf;
         private readonly Func<float> now;
         private readonly MusicJukebox jukebox;
         private readonly Action<string> playSfx;
         private readonly IMusicPerformancePresenter presenter;
         /// <summary>
-        /// Given a count, returns an index. The default uses Unity's integer Random.Range, which
-        /// excludes the upper bound, giving 0 through count - 1.
+        /// Given a count, returns an index. The count is the number of variations eligible for the
+        /// current draw, not the effect's total. The default uses Unity's integer Random.Range,
+        /// which excludes the upper bound, giving 0 through count - 1.
         /// </summary>
         private readonly Func<int, int> randomIndex;
 
         // characterOf resolves a network player id to its CharacterId; anything that isn't a
         // music catalog performer (including an unmapped player id) is dropped.
+        // randomIndex chooses among the sound-effect variations still due in the current round. It
+        // is called once per accepted playSfx, and its result is clamped to the eligible range.
         public MusicIntentController(
             Func<string, CharacterId> characterOf,
             Func<float> now,
@@ -87,6 +97,8 @@
                     jukebox.ClearNext(); // tolerant of nothing being queued — a safe no-op
                     break;
                 case "playSfx":
+                    // The player id only matters for the cooldown and the presenter. Which
+                    // variation plays depends on what any performer has already used.
                     HandlePlaySfx(playerId, performer, ReadId(data, "sfxId"));
                     break;
                 default:
@@ -126,15 +138,14 @@
                 Debug.Log($"[MusicIntentController] Dropping playSfx from {playerId}: unknown sound effect '{sfxId}'");
                 return;
             }
+            // Both drops return before a key is drawn, so a rejected request never uses up a
+            // variation.
             if (IsRateLimited(lastSfxPlayAt, playerId, MinSecondsBetweenSfxPlays)) {
                 Debug.Log($"[MusicIntentController] Dropping playSfx from {playerId}: cooling down");
                 return;
             }
             lastSfxPlayAt[playerId] = now();
-            // Keys is non-empty by the catalog's load rule, so Length - 1 is at least 0. The clamp
-            // guards an injected randomIndex that goes out of range: with 3 keys, a return of 5
-            // becomes 2 and -1 becomes 0.
-            string key = effect.Keys[Mathf.Clamp(randomIndex(effect.Keys.Length), 0, effect.Keys.Length - 1)];
+            string key = DrawKey(sfxId, effect);
             playSfx?.Invoke(key);
             presenter?.PresentSoundEffectPlay(playerId, performer);
         }
@@ -147,6 +158,19 @@
         private bool IsRateLimited(Dictionary<string, float> lastAt, string playerId, float minGap) {
             return lastAt.TryGetValue(playerId, out float last)
                 && GridChatController.IsDisplayRateLimited(last, now(), minGap);
+        }
+
+        /// <summary>
+        /// Takes the effect's next key from its deck. Keys is non-empty by the catalog's load rule,
+        /// so a deck always has at least one variation.
+        /// </summary>
+        private string DrawKey(string sfxId, MusicSoundEffectEntry effect) {
+            // A deck whose size no longer matches the entry holds stale indexes, so it is replaced.
+            if (!sfxDecks.TryGetValue(sfxId, out VariationDeck deck) || deck.Size != effect.Keys.Length) {
+                deck = new VariationDeck(effect.Keys.Length);
+                sfxDecks[sfxId] = deck;
+            }
+            return effect.Keys[deck.Draw(randomIndex)];
         }
 
         private static string ReadId(Dictionary<string, object> data, string field) {
@@ -157,5 +181,50 @@
             // ToString lets non-string payload values through: a numeric 7 becomes "7".
             return value.ToString();
         }
+
+        // Deals the indexes 0 through size - 1 in rounds. Each index comes up once per round, and
+        // with two or more indexes the last of one round is never the first of the next.
+        private sealed class VariationDeck {
+            /// <summary>
+            /// The first undrawn slots hold the indexes still due this round. The slots after them
+            /// hold the ones already dealt.
+            /// </summary>
+            private readonly int[] slots;
+            private int undrawn;
+
+            public VariationDeck(int size) {
+                slots = new int[size];
+                for (int i = 0; i < size; i++) {
+                    slots[i] = i;
+                }
+                undrawn = size;
+            }
+
+            public int Size => slots.Length;
+
+            public int Draw(Func<int, int> randomIndex) {
+                int eligible = undrawn;
+                if (undrawn == 0) {
+                    // A round always ends with a draw from slot 0, so the most recent index is
+                    // there. Moving it to the end and offering one slot fewer holds it back for
+                    // this draw only. A single variation has to stay eligible.
+                    undrawn = slots.Length;
+                    eligible = Mathf.Max(1, slots.Length - 1);
+                    Swap(0, slots.Length - 1);
+                }
+                // The clamp guards an injected randomIndex that goes out of range: with 2 eligible
+                // slots, a return of 5 becomes 1 and -1 becomes 0.
+                int picked = Mathf.Clamp(randomIndex(eligible), 0, eligible - 1);
+                undrawn--;
+                Swap(picked, undrawn);
+                return slots[undrawn];
+            }
+
+            private void Swap(int a, int b) {
+                int held = slots[a];
+                slots[a] = slots[b];
+                slots[b] = held;
+            }
+        }
     }
 }
